Let rally rows show urgency better. Today the only cue that a march is close is the effect object, which comes on under a fixed 900 seconds and stays on for good. A row that is filled again with a march that has hours left therefore still looks urgent. The time text itself never changes.

Wanted: the time text changes colour while a row is urgent, with the colour and the threshold adjustable per prefab in the Inspector, defaulting to red and 900 seconds. Both cues must match the march the row currently holds and clear when it has plenty of time or has already expired on filling.

In Update the row writes TimeLab.text and then checks whether TimeSecond is under 900 while Effect is inactive. If so, it activates Effect. Nothing in that branch deals with the opposite case, and the comment above it says so outright: the effect is never turned off there. The threshold is a literal, so a prefab that wants a shorter warning cannot have one, and the time text gets no visual cue at all.

The one-way switch matters because InitHallOfWarList can be called again on the same row. It ends by storing a new AllTimeSecond, computing a new TimeSecond from the march and setting bol to true, without touching the effect in those lines. Whether the list really reuses its rows is something I still have to check, but the method is public and overwrites the row's state, so a second call should leave the row looking right. Adding a colour on top of a switch that only goes one way would make a stale row even more misleading, so the two belong together.

Take a row with 600 seconds left. Under the present lines 600 is below 900, so Effect goes active. If the row is then filled with a march that has 3600 seconds left, the condition is simply false and Effect remains active. With the new lines, 600 gives an active Effect and a red TimeLab, and filling with 3600 evaluates to not urgent, so Effect goes inactive and the label returns to its own colour straight away. At exactly 900 seconds the row is not urgent either way, because the comparison stays strict.

I want one helper that derives both cues from TimeSecond, called from Update on each tick and once at the end of InitHallOfWarList. The smaller alternative is to deactivate Effect during filling and let Update switch it on again. That would drop the cue briefly whenever an urgent row is refreshed with the same march, and the colour would need the same treatment separately. Deciding the state from the remaining time in both places avoids that, and it also copes with TimeSecond moving back above the threshold for any other reason.

Expired marches need care. If the helper only tested for less than the threshold, a row filled with minus 5 seconds would light up as urgent, so the test also requires TimeSecond to be above zero. Today such a row keeps whatever state the effect had before; now it comes out calm. A row that runs down while on screen is different: the return above the label text probably handles expiry, and I leave that path alone, so the cues stay as they were on the last tick until the row is filled again.

The normal text colour has to come from the prefab, since a second Inspector field for it would recolour every existing row with its default. I read it from TimeLab the first time the helper runs, before any tint is applied, and remember that it was read. Doing this lazily rather than in a startup method means it does not matter whether filling happens before the object first becomes active. I also compare against Effect.activeSelf instead of keeping my own flag for the last state, so if something else toggles the effect, the next tick corrects it.

The two settings are public fields in the same manner as the other Inspector references. Prefabs saved without them take the initial values, 900 and red, so the effect's timing is unchanged for them while the red text appears as asked. A threshold of 0 switches both cues off, because no time is both above zero and below zero. The comment about the effect never turning off becomes false and has to be replaced.

A test should fill a row with 600 seconds and expect an active Effect and the urgent colour, then fill it with 3600 and expect both to revert to the prefab look. It should also cover 900 exactly, a negative remaining time on filling, and a custom threshold such as 300, where 600 seconds must stay calm. The colour check should start from a label that is not white, so that a wrongly remembered colour shows up.

@@ -21,12 +21,26 @@
     public UILabel TimeUnitlMarchLabel;
     public int MarchId;
     /// <summary>
+    /// The row counts as urgent while fewer than this many seconds remain. 0 turns the urgent look
+    /// off.
+    /// </summary>
+    public float UrgentSeconds = 900;
+    /// <summary>
+    /// Color of TimeLab while the row is urgent.
+    /// </summary>
+    public Color UrgentTimeColor = Color.red;
+    /// <summary>
     /// Gates the countdown in Update. InitHallOfWarList sets it, and it is cleared once time runs
     /// out.
     /// </summary>
     private bool bol = false;
     private float TimeSecond = 0;
     private float AllTimeSecond = 0;
+    /// <summary>
+    /// TimeLab's own color from the prefab, read once before the first tint.
+    /// </summary>
+    private Color normalTimeColor = Color.white;
+    private bool normalTimeColorSaved = false;
     private int HallType = 0;
     private PBMarchInfo MarchInfos = new PBMarchInfo();
     List<PBIntKeyValue> mCount = new List<PBIntKeyValue>();
@@ -57,12 +71,7 @@
                 return;
             }
             TimeLab.text = DateTimeExtend.ToSmartTimeFormatString ((int)TimeSecond);
-            // The effect turns on the first time fewer than 900 seconds remain and is never turned
-            // off here.
-            if(TimeSecond < 900 && Effect.activeSelf == false)
-            {
-                Effect.SetActive(true);
-            }
+            RefreshUrgentLook();
             TimeSecond -= RealTime.deltaTime;
             // AllTimeSecond is the march's targetTime. For example, 450 seconds left with a
             // targetTime of 900 sets the slider to 0.5.
@@ -113,6 +122,28 @@
         AllTimeSecond = Info.targetTime;
         TimeSecond = MarchInfos.targetTime - MarchInfos.curTime-Game.QueTimeMgr.returnCountDowm();
         bol = true;
+        // The row may still carry the look of the march it showed before.
+        RefreshUrgentLook();
+    }
+
+    /// <summary>
+    /// Makes the effect and the color of TimeLab follow the remaining time, in both directions. A
+    /// march that has already run out is not urgent.
+    /// </summary>
+    void RefreshUrgentLook()
+    {
+        if (!normalTimeColorSaved)
+        {
+            normalTimeColor = TimeLab.color;
+            normalTimeColorSaved = true;
+        }
+
+        bool urgent = TimeSecond > 0 && TimeSecond < UrgentSeconds;
+        if (Effect.activeSelf != urgent)
+        {
+            Effect.SetActive(urgent);
+        }
+        TimeLab.color = urgent ? UrgentTimeColor : normalTimeColor;
     }
 
     void OnClick()
